The main menu's button handlers each repeat the same line that looks up the AudioSource and plays the click sound. Gather it in one place so the click sound is defined once and every button stays consistent, with no change in behaviour.

Six handlers, onPlay, onExit, onRateus, onMoreApp, No and Yes, each start or end with the same statement: gameObject.GetComponent<AudioSource>().PlayOneShot(buttonsound). The handlers differ only in what they do around that call. They toggle a panel, hand quitting to SDKManager, open a URL or schedule NoDelay or YesDelay. Because the lookup and the clip are spelled out six times, any change to how the click is played has to be made six times. A new button copied from an existing one also carries the whole expression again. It is plain duplication of one idea: "play the button click".

I want a small private method next to onPlay that holds that one statement, and each handler calls it instead. I considered caching the AudioSource in Start next to sM. That would change when the component is resolved, and it is a separate concern. The goal here is only to name the shared action. So the helper still calls GetComponent on every click, exactly as today. The method stays private so the public button API is untouched. AgreeButton, No, Yes, ShowBack_1 and the rest keep their names and signatures, and existing calls to them compile and behave as before.

Order matters in a few handlers, and it stays as it is. In onPlay the sound still plays after Load_Image is shown and obj is set to true. In onExit it still plays before SDKManager.GetInstance().Quit_Unity(). In No and Yes it still plays before Invoke schedules NoDelay or YesDelay one second later. The comments about the click sound starting, and about HintPanel being shown after the click sound, stay true. If an object lacks an AudioSource, the call fails the same way it does now, only from inside the helper.

For example, calling Yes() today runs GetComponent<AudioSource>().PlayOneShot(buttonsound) and then Invoke("YesDelay", 1). After the change it runs the helper, which performs that same lookup and PlayOneShot, and then the same Invoke. Calling onPlay() still leaves Load_Image active, obj true, and one buttonsound shot played. A test only needs to confirm that these handlers still play buttonsound once per call and keep their other effects.

@@ -137,6 +137,11 @@
         Load_Image.SetActive(true);
         obj = true;
 
+        PlayButtonSound();
+    }
+
+    void PlayButtonSound()
+    {
         gameObject.GetComponent<AudioSource>().PlayOneShot(buttonsound);
     }
 
@@ -149,7 +154,7 @@
     public void onExit()
     {
 
-        gameObject.GetComponent<AudioSource>().PlayOneShot(buttonsound);
+        PlayButtonSound();
 
 		SDKManager.GetInstance().Quit_Unity();
 
@@ -164,7 +169,7 @@
     public void onRateus()
     {
 
-        gameObject.GetComponent<AudioSource>().PlayOneShot(buttonsound);
+        PlayButtonSound();
 
         
         HintPanel.SetActive(true);
@@ -173,7 +178,7 @@
     public void onMoreApp()
     {
 
-        gameObject.GetComponent<AudioSource>().PlayOneShot(buttonsound);
+        PlayButtonSound();
 
         Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Developer");
     }
@@ -181,7 +186,7 @@
     public void No()
     {
 
-        gameObject.GetComponent<AudioSource>().PlayOneShot(buttonsound);
+        PlayButtonSound();
 
         // Rate_us is hidden one second after the click sound starts, in NoDelay.
         Invoke("NoDelay", 1);
@@ -194,7 +199,7 @@
     public void Yes()
     {
 
-        gameObject.GetComponent<AudioSource>().PlayOneShot(buttonsound);
+        PlayButtonSound();
 
         // YesDelay quits the application one second after the click sound starts.
         Invoke("YesDelay", 1);
